A token stores its expiry date and whether it was revoked, but it cannot say what those two values mean at a given moment. Each consumer has to combine them itself, and nothing states whether the expiry moment still counts as usable.

Let callers ask, for a moment they supply, whether a token is active, about to expire, expired or revoked, and how much usable time is left. The expiry moment counts as expired, revocation takes precedence, and callers choose the warning period; a negative one is rejected. Storage, equality and hashing must stay the same.

DataExpiracao and Revogado are plain auto-properties today. The class holds the two facts that decide whether a token can be used, yet it offers nothing that interprets them together. Anyone who wants that answer has to fetch both values, compare the date with some clock and decide what to do when the token is both revoked and past its date.

The gap is more than a matter of convenience. Nothing next to DataExpiracao says whether the stored moment is the last usable one or the first unusable one. One consumer can write a strict comparison and another an inclusive one, and they then disagree about the same token at exactly that moment. The rule belongs beside the data it interprets.

I know that another class in the program exposes a virtual Token property, so code can reach a token through a related object. Such code benefits from asking the token directly. That property only needs the Token type to keep its name and accessibility, and both stay as they are.

I want two answers. ObterTempoRestante returns the usable time left as a TimeSpan, and ObterSituacao returns a value of a small enum, SituacaoToken, with the members Ativo, PrestesAExpirar, Expirado and Revogado. A single boolean would be shorter, but it would merge expired and revoked, which a screen or a message usually has to explain differently. It would also leave no room for warning before the date arrives.

The obvious alternative is a pair of read-only properties, in keeping with the rest of the class. I reject it because equality and hashing reflect over the public primitive, string, DateTime and TimeSpan properties. A TimeSpan property holding the remaining time would enter both automatically. The hash of an untouched token would then change as the clock moves, and a token used as a dictionary key could no longer be found.

Methods avoid that completely, because GetProperties does not return them. They also leave the set of properties unchanged, which matters if a mapper or serializer walks over them, as is probably the case for a class like this. I put a short comment in Equals and another in GetHashCode, since those are the places where someone who later turns the methods into properties would cause the damage.

The moment comes in as a parameter, referencia, instead of being read from DateTime.Now inside the class. The class does not say whether DataExpiracao is local time or UTC, and DateTime comparison and subtraction ignore Kind. If I picked a clock here, I would be guessing. With a parameter, the caller supplies a moment on the clock used to fill DataExpiracao, and the comment on that property says so. It also lets a test use fixed dates.

For the boundary I treat DataExpiracao as the first moment at which the token is no longer usable. ObterTempoRestante returns TimeSpan.Zero when the token is revoked or referencia is equal to or later than DataExpiracao, and otherwise returns the difference. Zero then always means that no usable time is left, and the result is never negative. If code elsewhere already compares these dates itself, it still has to be checked for the same reading before it moves to the new methods.

Take a token with Revogado false and DataExpiracao at 12:00 on 10 March 2024. Today a caller at 11:50 gets back only that date and false. With the new methods, a referencia of 11:50 gives ten minutes from ObterTempoRestante. ObterSituacao gives PrestesAExpirar with an antecedencia of fifteen minutes, and Ativo with one of five minutes. At 12:00 exactly, the remaining time is zero and the situation is Expirado.

Now set Revogado to true on the same token and ask again at 11:50. The stored date still lies in the future, so a caller who looks only at DataExpiracao would believe that ten minutes remain. ObterTempoRestante returns zero instead, and ObterSituacao returns Revogado. At 12:30 the answer is still Revogado, not Expirado, because revocation is a deliberate act and tells the reader more than a date that has also passed.

The warning period is the caller's choice because a background job and a screen will probably want different lengths. Passing TimeSpan.Zero switches the warning off: by the time that comparison runs, the remaining time is greater than zero, so it can never be less than or equal to zero. A negative period has no sensible meaning, so ObterSituacao throws ArgumentOutOfRangeException for it. That check comes first, so the mistake surfaces even for a revoked token.

The extremes of DateTime deserve some care. A token that never expires may well carry DateTime.MaxValue, and a new Token that nobody has filled in has DateTime.MinValue. The first gives a very large but valid TimeSpan, and the second is always Expirado unless it is revoked. I compare the remaining time with antecedencia instead of adding antecedencia to referencia, because that addition can go past DateTime.MaxValue and throw, whereas subtracting one DateTime from another always fits in a TimeSpan.

Both methods are virtual, like the properties around them, so that any proxy or subclass that overrides those members can treat the methods the same way. The enum is nested inside Token, because it describes only this class and should not compete with other names in the namespace. It is never stored: no property has that type, and the situation is worked out on each call from DataExpiracao and Revogado. The comment at the top of the class gains a few sentences about this.

A test should pin down the moment just before DataExpiracao, the moment itself and one after it, together with a remaining time exactly equal to antecedencia, which must give PrestesAExpirar. It should cover a revoked token both before and after its date, a zero warning period, a negative one, and DateTime.MaxValue with a long warning period. One more case should take two tokens with the same values, call the new methods on one of them with different moments, and confirm that the tokens remain equal and keep the same hash.

@@ -5,6 +5,9 @@
  * hashing reflect over the public primitive, string, DateTime and TimeSpan properties. They
  * therefore compare Id, both content properties, DataExpiracao, Revogado and TipoTokenNumerico,
  * and leave the enum itself out.
+ * ObterSituacao and ObterTempoRestante interpret DataExpiracao and Revogado together for a moment
+ * given by the caller. Their answers are computed on each call and never stored, and they are
+ * methods rather than properties so that equality and hashing do not depend on the clock.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -17,6 +20,23 @@
 {
     public class Token
     {
+        // What a token is worth at a given moment, as reported by ObterSituacao. It is derived from
+        // DataExpiracao and Revogado and is not part of the stored data.
+        public enum SituacaoToken
+        {
+            // Usable, and not yet inside the warning period.
+            Ativo,
+
+            // Still usable, but the time left is no longer than the warning period.
+            PrestesAExpirar,
+
+            // DataExpiracao has been reached.
+            Expirado,
+
+            // Revoked, whatever DataExpiracao says.
+            Revogado
+        }
+
         public virtual int Id
         {
             get;
@@ -39,12 +59,28 @@
             set;
         }
 
+        // First moment at which the token is no longer usable. DateTime comparisons ignore Kind, so
+        // the moments passed to ObterTempoRestante and ObterSituacao must come from the same clock
+        // (local or UTC) that was used to fill this property.
         public virtual DateTime DataExpiracao
         {
             get;
             set;
         }
 
+        // Usable time left at the given moment. It is never negative: a revoked token, or one whose
+        // DataExpiracao has been reached, has TimeSpan.Zero left.
+        public virtual TimeSpan ObterTempoRestante(DateTime referencia)
+        {
+            if (this.Revogado || referencia >= this.DataExpiracao)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.DataExpiracao - referencia;
+        }
+
+        // Takes precedence over DataExpiracao in ObterTempoRestante and ObterSituacao.
         public virtual Boolean Revogado
         {
             get;
@@ -71,6 +107,38 @@
             }
         }
 
+        // Describes the token at the given moment. antecedencia is how long before DataExpiracao
+        // the token starts to be reported as PrestesAExpirar; TimeSpan.Zero turns that warning off.
+        public virtual SituacaoToken ObterSituacao(DateTime referencia, TimeSpan antecedencia)
+        {
+            if (antecedencia < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("antecedencia");
+            }
+
+            // Checked before the date, so a revoked token is never reported as merely expired.
+            if (this.Revogado)
+            {
+                return SituacaoToken.Revogado;
+            }
+
+            TimeSpan restante = this.ObterTempoRestante(referencia);
+
+            if (restante == TimeSpan.Zero)
+            {
+                return SituacaoToken.Expirado;
+            }
+
+            // Compares lengths of time, because referencia + antecedencia could go past
+            // DateTime.MaxValue.
+            if (restante <= antecedencia)
+            {
+                return SituacaoToken.PrestesAExpirar;
+            }
+
+            return SituacaoToken.Ativo;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -84,6 +152,8 @@
                 return false;
             }
 
+            // Only properties are read here. ObterTempoRestante and ObterSituacao are methods, so
+            // two tokens never differ because of the moment at which they are compared.
             PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             // Because Conteudo is a string it passes this filter, so each comparison decrypts the
             // content of both tokens in addition to comparing the encrypted text.
@@ -115,6 +185,8 @@
             // Names sort as Conteudo, ConteudoCriptografado, DataExpiracao, Id, Revogado,
             // TipoTokenNumerico, so the format string is "{0}|{1}|{2}|{3}|{4}|{5}|" and the date
             // is rendered by the current culture.
+            // ObterTempoRestante must stay a method: a TimeSpan property computed from the clock
+            // would pass this filter and change the hash of an untouched token over time.
             IEnumerable<PropertyInfo> props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                               .Cast<PropertyInfo>().Where(
                                 p => p.PropertyType.IsPrimitive ||
